Domain objects from GetDomains carry very little about where a domain sits in the forest. A child domain's Parent becomes the parent's NetBIOS name, so a caller that needs the parent's DNS name or its domain DN must search again. Nothing tells a parent which child domains it has. Code that walks the domain tree, for example to search a domain and then its children, has to rebuild these links itself. Each returned domain should also give its parent's DNS name and domain DN, and the NetBIOS names of its child domains. Parent must keep its current value.

GetDomains searches the configuration partition for crossRef objects that have both systemFlags bits set and a DNS root. It builds one Domain per entry that has an nCName and a NetBIOS name. The constructor stores the trustParent value in Parent and the crossRef's own DN in PartitionDN. A second pass then resolves the parent links. For each domain with a non-null Parent, it looks for the entry whose PartitionDN matches that value, ignoring case. On a match it overwrites Parent with the matching entry's NetbiosName and stops searching.

That pass is the only place where the link between two domains is known. It keeps exactly one fact from the match, the NetBIOS name, and drops the rest. When the loop ends, the matched entry (`current`) has its DnsName and DistinguishedName, but nothing on the child points to it. The parent also never learns it has a child. Callers get a flat array. A consumer that wants to go from a child to the parent's DNS name, or from a parent down to its children, has to search the array by NetBIOS name. It also has to remember that an unresolved Parent is still a DN, so a naive name comparison can silently fail.

The cheapest fix is to record more at the moment of the match, while `current` is in hand. I add two read-only (internal set) properties, ParentDnsName and ParentDistinguishedName. I fill them from current.DnsName and current.DistinguishedName in the same branch that rewrites Parent. They stay null when trustParent was absent, and also when the parent was not among the results. That null is exactly the signal a caller needs: a non-null ParentDnsName means the parent is in this array. It removes the ambiguity of Parent sometimes holding a DN.

For children I keep one list per result, indexed in parallel with `results`. When domain i resolves to parent j, I add domain i's NetbiosName to list j. After the loop, each domain gets its list as an array in a Children property. The inner loop already has j, so the bookkeeping costs nothing extra. I use NetBIOS names because Parent already identifies domains by NetBIOS name, and GetDomains only builds entries with a non-empty NetbiosName. Returning Domain references instead would make the objects point at each other. That complicates anything that serialises or prints them, and it does not match how Parent is already expressed.

I considered a dictionary from PartitionDN to Domain to replace the nested loop. That changes the lookup strategy and its case handling for no gain here. The list counts are small, and the loop's InvariantCultureIgnoreCase comparison has to stay exactly as it is. A parallel array of lists leaves the matching logic untouched.

Children must never be null. The constructor sets it to an empty string array, so a Domain built anywhere still has a usable value. After the resolution pass, every result gets an array, empty when nothing pointed to it. I use `new string[0]` rather than a newer helper, so the code stays independent of the target framework version.

Order of children follows the order of the search results, because the outer loop runs over `results` in index order. I do not sort. The search has no sort either, and inventing an order would suggest a guarantee the directory does not give.

Parent keeps its current behaviour in every case. It is replaced by the NetBIOS name on a match, left as the DN when unmatched, and stays null when trustParent is absent. Callers such as FindUserInActiveDirectoryByQuery and the ActiveDirectory class probably read Parent directly, so it must not change. The new properties are additive, and the method signature is the same, so existing calls to Domain.GetDomains(ad, forestName) compile and behave as before.

Here is an example. Suppose the search returns two usable entries. The first has nCName DC=corp,DC=example, dnsRoot corp.example, NetBIOS CORP, no trustParent, and crossRef DN CN=CORP,CN=Partitions,CN=Configuration,DC=corp,DC=example. The second has nCName DC=emea,DC=corp,DC=example, dnsRoot emea.corp.example, NetBIOS EMEA, and a trustParent equal to the first crossRef DN. Today EMEA.Parent becomes "CORP", CORP.Parent stays null, and that is all the link information there is. With the new lines, EMEA.Parent is still "CORP". EMEA.ParentDnsName is "corp.example" and EMEA.ParentDistinguishedName is "DC=corp,DC=example". CORP.Children is an array holding "EMEA", and EMEA.Children is empty. CORP.ParentDnsName and CORP.ParentDistinguishedName remain null.

If EMEA's trustParent pointed to a crossRef that was dropped, say one without a NetBIOS name, EMEA.Parent stays the DN as today. Both new parent properties stay null, and no Children array gets the entry. A domain whose trustParent equals its own crossRef DN would list itself as its own child. That is malformed directory data, and the loop already treats it as a match today, so I leave it alone.

The comment above the resolution pass must now describe the new fields, so I extend it. The class summary should also say that parent and child links are resolved within the returned set only. Tests against a fake result set should pin down four things. First, a matched child gets both parent fields and appears in its parent's Children. Second, an unmatched trustParent leaves the DN in Parent and nulls in the new fields. Third, a domain without trustParent has null parent fields. Fourth, Children is non-null and empty for leaves. A case-differing trustParent should still match, as it does now.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A domain read from a crossRef object in the configuration partition. DistinguishedName is
     /// the domain's own DN; PartitionDN is the crossRef's DN, used to resolve Parent.
+    /// Parent and child links (Parent, ParentDnsName, ParentDistinguishedName, Children) are
+    /// resolved only among the domains returned by the same GetDomains call.
     /// </summary>
     internal class Domain
     {
@@ -23,11 +25,31 @@
             Parent = parent;
             NetbiosName = netbios;
             PartitionDN = partitionDn;
+            Children = new string[0];
         }
 
         public string DistinguishedName { get; private set; }
         public string DnsName { get; private set; }
         public string Parent { get; internal set; }
+
+        /// <summary>
+        /// DNS name of the parent domain; null when the domain has no trustParent or the parent
+        /// is not among the domains found.
+        /// </summary>
+        public string ParentDnsName { get; internal set; }
+
+        /// <summary>
+        /// Distinguished name (nCName) of the parent domain; null under the same conditions as
+        /// ParentDnsName.
+        /// </summary>
+        public string ParentDistinguishedName { get; internal set; }
+
+        /// <summary>
+        /// NetBIOS names of the domains whose parent resolved to this domain, in search order.
+        /// Empty, never null, when there are none.
+        /// </summary>
+        public string[] Children { get; internal set; }
+
         public string NetbiosName { get; private set; }
         internal string PartitionDN { get; set; }
 
@@ -93,12 +115,20 @@
             }
 
             de.Close();
+            var children = new List<string>[results.Count];
+            for (var i = 0; i < results.Count; i++)
+            {
+                children[i] = new List<string>();
+            }
+
             for (var i = 0; i < results.Count; i++)
             {
                 var result = results[i];
                 // trustParent holds the parent's crossRef DN; it is replaced by that parent's
                 // NetBIOS name, left as a DN when the parent is not in the list, and stays null
-                // when the attribute is absent.
+                // when the attribute is absent. ParentDnsName and ParentDistinguishedName are
+                // only filled when the parent is found, and the domain is then recorded as one
+                // of that parent's children.
                 if (result.Parent != null)
                 {
                     for (var j = 0; j < results.Count; j++)
@@ -107,12 +137,20 @@
                         if (result.Parent.Equals(current.PartitionDN, StringComparison.InvariantCultureIgnoreCase))
                         {
                             result.Parent = current.NetbiosName;
+                            result.ParentDnsName = current.DnsName;
+                            result.ParentDistinguishedName = current.DistinguishedName;
+                            children[j].Add(result.NetbiosName);
                             break;
                         }
                     }
                 }
             }
 
+            for (var i = 0; i < results.Count; i++)
+            {
+                results[i].Children = children[i].ToArray();
+            }
+
             return results.ToArray();
         }
     }
